The catalog manager offers its template items as separate collections: system blocks, PLC, HMI, periphery, GSD, ESI, GSDML and drives. Code that needs items from several of these at once has to pick the collections and join them by hand, also before building a device template from a condition. It should be possible to ask the manager for any combination of these groups in one call, and to build a device template from the first match within such a combination. The order must be fixed, no item may appear twice, and existing implementations and callers must keep working unchanged.

The manager's interface exposes template items one group at a time. TemplateItemsSingleGSDML is one property, the ESI and drive items sit beside it as others, and nothing in between expresses "these two or three groups together". The predicate form of CreateDeviceTemplate takes a single sequence of catalog items, so a caller who wants to search PLC and drive items together has to build that sequence first. The need comes from the shape of the contract: the grouping is fixed in property names, and a property name cannot be combined with another or passed as an argument.

A small set of combinable kinds solves this directly. With a flags enumeration, a dialog or import routine can hold its choice of groups as one value and hand it over. I give it one member for each of the eight groups, plus None and All. Except for SystemBlock, whose property TemplateItemsSingle has no suffix, the member names follow the suffixes the properties already carry, so GSD, ESI and GSDML stay in capitals and a reader can map each of these to its property without a lookup.

The obvious home would be a new member on IVPCatalogManager itself, but that forces every implementing class to change at the same moment, and test doubles too, if there are any. Extension methods avoid that, because everything they need is already reachable through the interface. The program already extends this manager in the same way, with a GetDeviceTemplate extension that takes a template id, so the approach is not foreign here. I keep the new methods next to the interface because they are a direct reading of its properties and have to grow whenever a group is added.

GetTemplateItems reads only the properties whose kind is requested. That matters if a getter does real filtering work, which it probably does given that the manager also carries filter options. The getters are read when the method is called, while the walk through the items happens when the caller enumerates. A caller that wants a frozen list can materialise the result, exactly as it would with one of the properties.

Order needs a firm rule, because the predicate form builds from the first matching item. The groups come in the order in which the kinds are declared, system blocks first and drives last, whatever order the caller writes the flags in. A flags value cannot remember an order anyway, so I state this in the documentation. A caller that needs drives to win over PLC items can still pass its own sequence to the existing method.

Duplicates are the other question. Nothing in the contract says the groups are disjoint, and a system block could plausibly also count as a PLC item. I therefore apply Distinct to the joined sequence, which in practice keeps the first occurrence. It uses the default equality of the items, so two separate objects describing the same device both remain unless the item type defines equality itself. That is the cautious choice, since dropping something that only looks equal would be worse than showing it twice.

Take PLC items A and B, and drive items B and C. Today a caller gets A, B from one property and B, C from the other, and joining them naively yields A, B, B, C. With the new call, asking for PLC and Drive yields A, B, C, and writing Drive before PLC yields the same. If the condition matches only C, the caller today needs either that hand-made sequence or a second call on the drive items; the new overload finds C in one call.

The overload of CreateDeviceTemplate that accepts kinds does nothing but pass the joined items and the predicate to the existing method. Template building therefore stays in one place, and a search without a match ends however the manager ends it today. The compiler keeps the two forms apart: a kinds value does not convert to a sequence of catalog items, so the interface method does not apply and the extension is chosen, while existing calls with a sequence still bind to the interface method.

None gives an empty sequence, which is sensible for a selection with nothing ticked. I still want to check how the implementation treats an empty sequence in CreateDeviceTemplate; it probably behaves as for any search without a match. I also assume that the properties return empty collections and not null, because a null group would fail during enumeration. Besides the code, the interface needs pointers to the new calls, and the GSDML property needs the summary its neighbours already have.

Tests can use a stub manager with small, distinguishable collections. They should pin that each single kind returns exactly its own property's items, that All covers all eight groups in declared order, that None is empty, and that a shared item appears once at its first position. One more should confirm that unrequested properties are not read, and a last one that the overload hands the joined items and the same predicate to the interface method.

@@ -3,12 +3,17 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Pelnolia.VPSystem.VPManagement.Catalogmanagement.CatalogFilters;
     using Pelnolia.VPSystem.VPObjects.VPData;
 
     /// <summary>
     /// Owns all catalogs, tracks the active one and builds device templates from catalog items.
     /// </summary>
+    /// <remarks>
+    /// The template items are exposed per group. To read several groups at once, combine
+    /// <see cref="VPTemplateItemKinds"/> values and call GetTemplateItems.
+    /// </remarks>
     public interface IVPCatalogManager
     {
         Guid Slio053_1Dp00Guid { get;  }
@@ -60,6 +65,9 @@
         /// </summary>
         IEnumerable<IVPCatalogItem> TemplateItemsSingleESI { get; }
 
+        /// <summary>
+        /// Gets the GSDML items.
+        /// </summary>
         IEnumerable<IVPCatalogItem> TemplateItemsSingleGSDML { get; }
 
         /// <summary>
@@ -78,6 +86,10 @@
         /// Builds a template from the first catalog item matching the predicate across the given
         /// catalogs.
         /// </summary>
+        /// <remarks>
+        /// To search whole groups of template items, use the overload that takes
+        /// <see cref="VPTemplateItemKinds"/>.
+        /// </remarks>
         IVPItemDataObject CreateDeviceTemplate(IEnumerable<IVPCatalogItem> catalogs, Func<IVPCatalogItem, bool> wherePredicate);
         IVPItemDataObject CreateDeviceTemplate(string name);
         IVPItemDataObject CreateDeviceTemplate(Guid deviceTemplateId);
@@ -93,4 +105,53 @@
         IVPCatalogItem SelectedCatalogItem { get; set; }
     }
 
+    /// <summary>
+    /// Groups of template items; combined groups are always read in the order declared here.
+    /// </summary>
+    [Flags]
+    public enum VPTemplateItemKinds
+    {
+        None = 0,
+        SystemBlock = 1,
+        PLC = 2,
+        HMI = 4,
+        Periphery = 8,
+        GSD = 16,
+        ESI = 32,
+        GSDML = 64,
+        Drive = 128,
+        All = SystemBlock | PLC | HMI | Periphery | GSD | ESI | GSDML | Drive
+    }
+
+    /// <summary>
+    /// Reads combined groups of template items from a catalog manager.
+    /// </summary>
+    public static class VPTemplateItemKindsExtension
+    {
+        /// <summary>
+        /// Gets the items of all given groups, each item once, in the declared order of the groups.
+        /// </summary>
+        public static IEnumerable<IVPCatalogItem> GetTemplateItems(this IVPCatalogManager manager, VPTemplateItemKinds kinds)
+        {
+            var groups = new List<IEnumerable<IVPCatalogItem>>();
+            if ((kinds & VPTemplateItemKinds.SystemBlock) != 0) groups.Add(manager.TemplateItemsSingle);
+            if ((kinds & VPTemplateItemKinds.PLC) != 0) groups.Add(manager.TemplateItemsSinglePLC);
+            if ((kinds & VPTemplateItemKinds.HMI) != 0) groups.Add(manager.TemplateItemsSingleHMI);
+            if ((kinds & VPTemplateItemKinds.Periphery) != 0) groups.Add(manager.TemplateItemsSinglePeriphery);
+            if ((kinds & VPTemplateItemKinds.GSD) != 0) groups.Add(manager.TemplateItemsSingleGSD);
+            if ((kinds & VPTemplateItemKinds.ESI) != 0) groups.Add(manager.TemplateItemsSingleESI);
+            if ((kinds & VPTemplateItemKinds.GSDML) != 0) groups.Add(manager.TemplateItemsSingleGSDML);
+            if ((kinds & VPTemplateItemKinds.Drive) != 0) groups.Add(manager.TemplateItemsSingleDrive);
+            return groups.SelectMany(items => items).Distinct();
+        }
+
+        /// <summary>
+        /// Builds a template from the first item matching the predicate within the given groups.
+        /// </summary>
+        public static IVPItemDataObject CreateDeviceTemplate(this IVPCatalogManager manager, VPTemplateItemKinds kinds, Func<IVPCatalogItem, bool> wherePredicate)
+        {
+            return manager.CreateDeviceTemplate(manager.GetTemplateItems(kinds), wherePredicate);
+        }
+    }
+
 }
